The plAggrSpecialty table can hold several rows with the same plAggrID and plCode that differ in plKnownFrom, yet it offers no way to ask which one applies on a given date. Every consumer has to scan and compare dates itself, and can easily disagree on the details. We want the table to answer this: given a plAggrID, a plCode and a date, return the matching row with the latest plKnownFrom not after that date, or nothing. Matching is exact, including case. Undated rows count only as a fallback, the first row wins a tie, and deleted rows are ignored. Schema and existing construction stay as they are.

The class only describes a schema today. Its public section holds one parameterless constructor that runs InitMetaData, and the header comment says that plID is the only DataTable primary key. Nothing in the table therefore stops two rows from carrying the same plAggrID and plCode, and plKnownFrom is the column that tells such rows apart in time. Picking the right one is left entirely to whoever holds the table.

The key lookup that a DataTable offers does not help here, because it works on plID, and a caller who knows plAggrID and plCode does not have that. A Select with a filter string gets closer, but it returns every match, so the caller still has to compare dates, decide what a missing date means and quote the values properly. The column names also have to be spelled out as literals in each place. This question belongs to the table that defines the columns, so I want one public method here that returns a single DataRow or null.

Take three rows with plAggrID "A1" and plCode "10": one with plKnownFrom 2008-01-01, one with 2009-06-01, and one with no date. As things stand, a filter on the two strings gives back all three, and the caller has to sort it out. With FindKnownOn("A1", "10", 2009-03-01) the answer is the 2008-01-01 row, since the June row lies after the date and the undated row loses to any dated one. Asked for 2009-06-01 it returns the June row, because the comparison includes the day itself.

Asked for 2007-12-31, the same data gives the undated row, and without that row the result is null. Treating a missing plKnownFrom as the earliest possible date is a choice, not something the schema dictates. The column allows nulls as far as its definition goes, and dropping those rows silently would make them unreachable through the lookup. Reading them as DateTime.MinValue in one small helper gives the fallback behaviour without special branches, because MinValue is never after the requested date and never beats a real one.

I loop over Rows instead of building a filter expression. A filter would need quotes doubled inside the values and a date literal in the expression's own format, and string comparison would follow the table's CaseSensitive setting, which is off by default for a DataTable. With object.Equals on the cell value, "ab" and "AB" are different codes, and that is predictable wherever the table sits. The cost is a linear scan for each call, which seems acceptable for a table that is probably small; I would check the row counts before using it inside a tight loop.

The same comparison settles the null cases. An empty cell comes back as DBNull.Value, which is not equal to a null reference, so passing null for either string finds nothing and does not accidentally match rows without a code. Reading a cell of a deleted row throws, so rows whose RowState is Deleted have to be skipped before any value is touched. Otherwise one pending deletion anywhere in the table would break every lookup until the changes are accepted.

Two rows with identical plKnownFrom cannot be ruled out, as only plID is unique. I use a strictly greater comparison, so the first such row in table order stays the answer, and I say so in the comment on the method. The time of day also matters: plKnownFrom is a DateTime and the comparison uses the whole value, so a row known from 08:00 does not apply at midnight of that day. Rounding to whole days would be a guess about the data, so I leave that to the caller.

The lookup and InitMetaData have to agree on three column names. I put plAggrID, plCode and plKnownFrom into private constants and use them in both places, so the two cannot drift apart. The constants hold exactly the text that the DataColumn constructors receive now, so column names, types, the MaxLength of 20 on plCode, the flags and the Unspecified date mode remain the same. The other columns do not take part in the lookup, so I see no reason to touch them.

Existing callers are unaffected. Both the plAggrSpecialty and the plAggreements data sets create the table with the parameterless constructor and add it to their Tables, and that constructor still does nothing but call InitMetaData. I add no instance fields, so there is no extra state to carry through serialization, and a table built by the serialization constructor can use the lookup as long as the columns came across with it. The header comment describes only the schema, so it gets a sentence on the lookup.

A test should pin down the date boundary on the exact day and just before it, the undated fallback, and null when nothing matches. It should also cover a tie, a difference in case only, a null argument against an empty plCode, and a deleted row that would otherwise win. A last check that the column names and their order are unchanged guards the move to constants.

@@ -4,6 +4,8 @@
  * "slColumnFlags" primaryKeyExt entry. plScdeID, plKnownFrom and plHasRulesChanges carry no flag.
  * plID is the only DataTable primary key, and the serialization constructor leaves the schema to
  * base(info, context).
+ * Rows may share plAggrID and plCode and differ in plKnownFrom; FindKnownOn picks the one that
+ * applies on a given date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,47 @@
 		{
 		/* Initialize table structure */
 		InitMetaData();
+		}
+
+		/// <summary>
+		/// Returns the row with the given plAggrID and plCode that has the latest plKnownFrom not
+		/// after the given date, or null if there is none. Both strings are compared exactly,
+		/// including case, and the time of day counts in the date comparison.
+		/// A row without plKnownFrom is returned only if no dated row applies. If several rows
+		/// share the latest plKnownFrom, the first one in the table is returned.
+		/// </summary>
+		public DataRow FindKnownOn(string aggrID, string code, DateTime date)
+		{
+			DataRow found = null;
+			foreach (DataRow row in this.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// An empty cell holds DBNull, so a null argument matches no row.
+				if (!object.Equals(row[AggrIDColumn], aggrID) || !object.Equals(row[CodeColumn], code))
+					continue;
+
+				DateTime knownFrom = GetKnownFrom(row);
+				if (knownFrom <= date && (found == null || knownFrom > GetKnownFrom(found)))
+					found = row;
+			}
+			return found;
+		}
+
+		// *******************************
+		// Private members.
+		// *******************************
+		// Columns used by both InitMetaData and FindKnownOn.
+		private const string AggrIDColumn = "plAggrID";
+		private const string CodeColumn = "plCode";
+		private const string KnownFromColumn = "plKnownFrom";
+
+		// A row without plKnownFrom counts as known from the earliest possible date.
+		private static DateTime GetKnownFrom(DataRow row)
+		{
+			return row.IsNull(KnownFromColumn) ? DateTime.MinValue : (DateTime)row[KnownFromColumn];
 		}
 
 		// *******************************
@@ -59,12 +102,12 @@
 			this.Columns.Add(objCol);
 			
 				// Column plAggrID
-			objCol = new DataColumn("plAggrID", System.Type.GetType("System.String"));
+			objCol = new DataColumn(AggrIDColumn, System.Type.GetType("System.String"));
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
 			
 				// Column plCode
-			objCol = new DataColumn("plCode", System.Type.GetType("System.String"));
+			objCol = new DataColumn(CodeColumn, System.Type.GetType("System.String"));
 			objCol.MaxLength = 20;
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
@@ -74,7 +117,7 @@
 			this.Columns.Add(objCol);
 			
 				// Column plKnownFrom
-			objCol = new DataColumn("plKnownFrom", System.Type.GetType("System.DateTime"));
+			objCol = new DataColumn(KnownFromColumn, System.Type.GetType("System.DateTime"));
 			// plKnownFrom uses Unspecified DateTime mode like the other tables but has no flag
 			// here, while plAdminPoint flags it.
 			objCol.DateTimeMode = DataSetDateTime.Unspecified;
